The message tests only cover a patch server that has an unread message for this server. Nothing checks the opposite case, where the server answers but has nothing unread, so a popup that records or shows a message anyway would go unnoticed. The SOAP stand-in and the ussurl rewrite are also written out inline in the two tests that use them, which makes another server scenario costly to add. I want a test for a reachable server with an empty unread list, and the fake server and the ussurl rewrite should be easy to reuse with different answers.

Today the unread-message test builds its own HttpListener on port 8097. Its thread answers every SOAP call: GetUssList gets "LocalUss", and every other action gets one fixed splist with a single UnRead message, msg-42, escaped as the text of the Result element. The test then loads SpusConfig.xml, points ussurl at the listener and saves the file. The search test repeats the same four-line ussurl rewrite to aim at the dead port 8099. The server answer is fixed inside the test body, so the only scenario the suite can express is "there is a message".

That leaves a gap on the side that matters. The positive test waits for `<message id="msg-42"` to appear in SpusConfig.xml. Nothing checks that a reachable server with an empty UnRead list leaves the file alone. A popup that launched the message box for an empty list, or wrote a blank record, would pass every current test.

I plan to move the listener into a static helper that takes a port and the splist to serve, and the ussurl rewrite into a second helper that takes a URL. The server helper also aims ussurl at its own port, because every caller needs that. The two existing tests then call these helpers in place of the inline code. Their behaviour does not change: the unread test still serves msg-42 on 8097 and expects the same label and the same recorded id, and the search test still points at port 8099 and expects the network-error label. I keep the comments about the SOAPAction trimming, the escaping and the GetContext exit inside the moved thread, because they still describe it.

One alternative would be a second copy of the listener in the new test with a different result string. That would be a third copy of the ussurl rewrite and a second copy of about twenty lines of SOAP framing. Another would be one shared listener for the whole class. The constructor restores SpusConfig.xml before every test, though, and a per-test listener that each finally block stops fits that better. xUnit runs the tests of one class one after another, so two tests can both use 8097 as long as each stops its listener.

The new test serves `<splist><UnRead/></splist>`. The splist has no spinfo, just as the msg-42 answer has none, so I expect the same "搜索完毕，补丁服务器上没" label. That expectation is probably right, because the label in the msg-42 case cannot have come from the message part. The harder part is the negative check. The shipped configuration may already hold message elements, so testing only that the file lacks `<message id=` is unsafe. I count occurrences of `<message id=` after the helper has rewritten ussurl and before the popup runs. Then I assert that Ui.Wait for a larger count returns false over 10 seconds, which mirrors the positive test's 30-second wait for the record to appear. The count uses string.Split with a string separator, so no new import is needed.

For example, suppose the restored config holds no message elements, so the count before is 0. With msg-42 served, the count reaches 1 once the message box writes its record, which is what the existing test waits for. With the empty UnRead list, the count should stay 0, Ui.Wait should time out and return false, and Assert.False passes. If the popup ever recorded something for an empty list, the count would become 1, Ui.Wait would return true, and the test would fail.

The new test uses the same finally block as the unread test. It stops the listener and runs pkill on TelnoVoMsgBox.exe, so any message box that starts by mistake cannot outlive the test and write into the next test's configuration. The SecurityElement escaping stays in one place, inside the server helper. Callers pass plain splist XML, just as the old test wrote its literal before wrapping it.

Nothing outside this test class calls these tests, and the helpers are private statics, so no other code is affected. The search test keeps its comment explaining why port 8099 gives the network-error label, now placed just above the helper call.

@@ -67,12 +67,9 @@
 					found.SelectNodes("/splist/spinfo/@spname").Cast<XmlNode>().Select(n => n.Value).ToArray());
 			}
 			// a dead patch server gives the network error
-			XmlDocument config = new XmlDocument();
 			// Pointing ussurl at port 8099, where nothing listens, must turn the same search into
 			// the network-error label.
-			config.Load("/ufidaspus/css/SpusConfig.xml");
-			((XmlElement)config.SelectSingleNode("//othersetting/ussurl")).SetAttribute("value", "http://127.0.0.1:8099/spusinfocenter");
-			config.Save("/ufidaspus/css/SpusConfig.xml");
+			PointUssAt("http://127.0.0.1:8099/spusinfocenter");
 			using (ShowMessage popup = Popup(1))
 				Assert.Equal("网络连接错误，无法进行补", Ui.Get<Label>(popup, "lblMessage").Text);
 		}
@@ -81,8 +78,52 @@
 		public void UnreadMessageIsShownAndRecorded()
 		{
 			// a patch server that has a message for this server
+			HttpListener server = PatchServer(8097, "<splist><UnRead><message id='msg-42' content='系统 将于今晚维护'/></UnRead></splist>");
+			try
+			{
+				using (ShowMessage popup = Popup(1))
+					Assert.Equal("搜索完毕，补丁服务器上没", Ui.Get<Label>(popup, "lblMessage").Text);
+				// TelnoVoMsgBox.exe "系统将于今晚维护#msg-42" records the message as read
+				Assert.True(Ui.Wait(() => File.ReadAllText("/ufidaspus/css/SpusConfig.xml").Contains("<message id=\"msg-42\""), 30));
+			}
+			finally
+			{
+				server.Stop();
+				// The finally block stops the listener and kills any message box process matched
+				// by its full command line, so neither one outlives the test.
+				TestEnv.Run("pkill", "-f TelnoVoMsgBox.exe");
+			}
+		}
+
+		static string SecurityElement(string xml) { return System.Security.SecurityElement.Escape(xml); }
+
+		[Fact]
+		public void EmptyUnreadListRecordsNothing()
+		{
+			// a patch server that answers but has nothing unread for this server
+			HttpListener server = PatchServer(8097, "<splist><UnRead/></splist>");
+			// The shipped configuration may already hold messages, so the test compares counts.
+			Func<int> recorded = () => File.ReadAllText("/ufidaspus/css/SpusConfig.xml").Split(new[] { "<message id=" }, StringSplitOptions.None).Length - 1;
+			int before = recorded();
+			try
+			{
+				using (ShowMessage popup = Popup(1))
+					Assert.Equal("搜索完毕，补丁服务器上没", Ui.Get<Label>(popup, "lblMessage").Text);
+				Assert.False(Ui.Wait(() => recorded() > before, 10));
+			}
+			finally
+			{
+				server.Stop();
+				TestEnv.Run("pkill", "-f TelnoVoMsgBox.exe");
+			}
+		}
+
+		// A patch server stand-in on the given port, with ussurl pointed at it: GetUssList answers
+		// LocalUss and every other call answers the given splist.
+		static HttpListener PatchServer(int port, string splist)
+		{
 			HttpListener server = new HttpListener();
-			server.Prefixes.Add("http://127.0.0.1:8097/");
+			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
 			new Thread(() =>
 			{
@@ -95,9 +136,9 @@
 					// The SOAPAction header arrives in quotes; trimming them and dropping the
 					// first six characters leaves the bare method name, such as GetUssList.
 					string action = c.Request.Headers["SOAPAction"].Trim('"').Substring(6);
-					// The message XML is escaped because it travels as the text of the Result
+					// The splist is escaped because it travels as the text of the Result
 					// element, not as child elements.
-					string result = action == "GetUssList" ? "LocalUss" : SecurityElement("<splist><UnRead><message id='msg-42' content='系统 将于今晚维护'/></UnRead></splist>");
+					string result = action == "GetUssList" ? "LocalUss" : SecurityElement(splist);
 					byte[] body = Encoding.UTF8.GetBytes("<?xml version='1.0' encoding='utf-8'?><soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body>"
 						+ "<" + action + "Response xmlns='UFIDA'><" + action + "Result>" + result + "</" + action + "Result></" + action + "Response></soap:Body></soap:Envelope>");
 					c.Response.ContentType = "text/xml; charset=utf-8";
@@ -105,27 +146,18 @@
 					c.Response.Close();
 				}
 			}) { IsBackground = true }.Start();
+			PointUssAt("http://127.0.0.1:" + port + "/spusinfocenter");
+			return server;
+		}
+
+		// Rewrites ussurl in SpusConfig.xml; the constructor restores the file for the next test.
+		static void PointUssAt(string url)
+		{
 			XmlDocument config = new XmlDocument();
 			config.Load("/ufidaspus/css/SpusConfig.xml");
-			((XmlElement)config.SelectSingleNode("//othersetting/ussurl")).SetAttribute("value", "http://127.0.0.1:8097/spusinfocenter");
+			((XmlElement)config.SelectSingleNode("//othersetting/ussurl")).SetAttribute("value", url);
 			config.Save("/ufidaspus/css/SpusConfig.xml");
-			try
-			{
-				using (ShowMessage popup = Popup(1))
-					Assert.Equal("搜索完毕，补丁服务器上没", Ui.Get<Label>(popup, "lblMessage").Text);
-				// TelnoVoMsgBox.exe "系统将于今晚维护#msg-42" records the message as read
-				Assert.True(Ui.Wait(() => File.ReadAllText("/ufidaspus/css/SpusConfig.xml").Contains("<message id=\"msg-42\""), 30));
-			}
-			finally
-			{
-				server.Stop();
-				// The finally block stops the listener and kills any message box process matched
-				// by its full command line, so neither one outlives the test.
-				TestEnv.Run("pkill", "-f TelnoVoMsgBox.exe");
-			}
-		}
-
-		static string SecurityElement(string xml) { return System.Security.SecurityElement.Escape(xml); }
+		}
 
 		[Fact]
 		public void ListFiltersAndTicksDependencies()
